Resuming from the in-match pause menu puts the player straight back into live play in the same frame as the press, with no time to get back to the stick and buttons. We want an optional wait before play resumes, set in seconds on the menu in the Inspector, with the whole seconds left shown on a text label if one is assigned. Escape during the wait, or leaving the app, should return to the usable pause menu with the match still stopped. With no wait set, which is the default, resuming must stay immediate as it is today.

In Update, a click on bt_Resume or a press of Escape clears the click flag and calls Resume in that same frame. The comment above Resume says what follows: the clock runs again, the input reads the stick and buttons, and the playing overlay comes back. Nothing sits between the press and live play. On a touch screen the thumb that has just pressed Resume is still on the menu when the ball starts moving, so the first moments of play are lost to the player.

I want a short wait between the press and the call to Resume, and I want it to be a choice. A public float on the menu, resumeDelay, fits the way the buttons are already exposed for the Inspector. Its default is zero, and at zero or below the press goes straight to Resume in the same frame, as now. Existing scenes and any test that clicks Resume and looks at the result at once should therefore get what they get today.

The wait cannot be measured in scaled time. The match clock is stopped while this menu is up, so Time.deltaTime and Time.time would not advance and the countdown would never finish. Time.realtimeSinceStartup keeps moving whatever the time scale is, so I store the real moment at which play should resume and compare against it each frame. A coroutine with WaitForSeconds would suffer from the same stopped clock, and it would also be harder to call off. A stored moment and a flag checked in Update are enough.

While the countdown runs, the other buttons must not act, or a player could open My Squad with a resume pending behind it. The class already has a way to say that: DisableButtons clears bt_Enable and sets the buttons to ButtonState.Disable. I start the countdown by calling it. Update returns early when bt_Enable is false, so the countdown has to be handled ahead of that check, and its branch returns so that no click is read in the same frame.

When the wait runs out, the buttons have to be enabled again before Resume is called. Today a resume leaves bt_Enable true, so the next pause finds a working menu, and the visible part of Show does nothing about the buttons. If the countdown left them disabled, the second pause of a match would probably open a dead menu. Calling EnableButtons first and Resume second hands the menu over in the same state as an immediate resume does.

Players change their minds, so there must be a way back. Escape is the key that already starts a resume here, and during the countdown it is the natural one to call it off. GetKeyDown is true only in the frame of the press, and the countdown branch is first reached on the frame after it starts, so the Escape that begins the wait cannot also cancel it. If Escape arrives in the very frame the wait would end, I check it first, because staying paused is the safer reading of that press.

Leaving the app needs its own answer. Real time may well go on counting while a phone has the game in the background, so a player coming back from a call could find the wait already over and the match running at once, which is exactly what this option is meant to prevent. Unity sends OnApplicationPause with true when the app is left, and at that point I cancel the countdown. The player returns to the pause menu and presses Resume when ready.

The menu can also be hidden or have its buttons switched by other code while a countdown is pending. UI_GamePause_Creator calls DisableButtons on the instance, for example. I let both EnableButtons and DisableButtons end any countdown, so the pending flag can never outlive a change of button state made from outside. Hide goes through the same cancel as Escape, which enables the buttons only if a countdown was running. A menu hidden with its buttons disabled for any other reason keeps that state, as it does now.

The player should see how long is left, so I add an optional TextMesh beside the delay. It shows the remaining time rounded up, and it is blank whenever no countdown runs. Show activates the whole hierarchy recursively, so a label placed under this menu would appear with whatever text it was authored with; clearing it right after the activation avoids a stray digit on opening. A scene that assigns no label still gets the wait, only without the number.

Take a delay of 3 and a press when realtimeSinceStartup is 100. Under the present lines Resume is called in that frame. Under the new ones resumeAt becomes 103 and the label reads 3. At 100.5 there are 2.5 seconds left and it still reads 3; at 102.25 there are 0.75 left and it reads 1. The first frame at or after 103 finds nothing left, enables the buttons and calls Resume. With a delay of 0 the same press calls Resume at 100, exactly as before.

The countdown stays inside this class on purpose. The alternative would be to hide the menu and let the playing overlay count down, but then the overlay would be up before its input is live, and cancelling would mean reopening the menu. Keeping this object active also keeps its Update running, which the countdown relies on. In TV mode the relative cursor is simply not updated during the wait, since that call comes after the early return, and I think that is right while no button can be chosen.

Tests should pin down the default first: with no delay set, a click on bt_Resume resumes in the same Update. With a delay, the time scale should still be stopped on the frame after the click, and running once the real time has passed. Escape during the wait should leave the match stopped and the four buttons in ButtonState.Normal. A second pause after a delayed resume should accept clicks, and hiding the menu during a countdown should not let a later showing resume by itself.

@@ -14,7 +14,20 @@
 	
 	public UI_GamePause_MIRIZO uiGamePauseMIRIZO;
 	
+	/// <summary>
+	/// Seconds of real time between the press on Resume and the match running again; 0 resumes at once.
+	/// </summary>
+	public float resumeDelay = 0.0f;
+	
+	/// <summary>
+	/// Optional label for the whole seconds left before the match runs again.
+	/// </summary>
+	public TextMesh resumeCountText;
+	
 	private bool bt_Enable = true;
+	
+	private bool resuming = false;
+	private float resumeAt = 0.0f;
 	
 	/// <summary>
 	/// Run on every scene load, from the menu as from a match: a match left from the pause menu
@@ -28,6 +41,7 @@
 	public void Show(UI_GamePause_Creator _uiParent)
 	{
 		gameObject.SetActiveRecursively(true);
+		SetResumeCountText("");
 		
 		if (AndroidUnityInteract.IsTVModeGame)
 		{
@@ -41,6 +55,13 @@
 	
 	void Update()
 	{
+		// The countdown runs with the buttons disabled, so it comes before that check.
+		if (resuming)
+		{
+			UpdateResumeCount();
+			return;
+		}
+		
 		if (!bt_Enable) return;
 		
 		if (AndroidUnityInteract.IsTVModeGame)
@@ -51,7 +72,7 @@
 		if (bt_Resume.isClick || Input.GetKeyDown(KeyCode.Escape))
 		{
 			bt_Resume.isClick = false;
-			Resume();
+			BeginResume();
 		}
 		else if (bt_Options.isClick)
 		{
@@ -76,6 +97,71 @@
 	}
 	
 	/// <summary>
+	/// Resumes at once, or starts the countdown when a delay is set. The game clock is stopped
+	/// here, so the countdown goes by real time.
+	/// </summary>
+	private void BeginResume()
+	{
+		if (resumeDelay <= 0.0f)
+		{
+			Resume();
+			return;
+		}
+		
+		DisableButtons();
+		resuming = true;
+		resumeAt = Time.realtimeSinceStartup + resumeDelay;
+		SetResumeCountText(Mathf.CeilToInt(resumeDelay).ToString());
+	}
+	
+	private void UpdateResumeCount()
+	{
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			CancelResume();
+			return;
+		}
+		
+		float left = resumeAt - Time.realtimeSinceStartup;
+		if (left > 0.0f)
+		{
+			SetResumeCountText(Mathf.CeilToInt(left).ToString());
+			return;
+		}
+		
+		// The next pause must find the buttons working.
+		EnableButtons();
+		Resume();
+	}
+	
+	/// <summary>
+	/// Back to the usable menu, the match still stopped. Does nothing without a countdown.
+	/// </summary>
+	private void CancelResume()
+	{
+		if (resuming) EnableButtons();
+	}
+	
+	private void EndResumeCount()
+	{
+		resuming = false;
+		SetResumeCountText("");
+	}
+	
+	private void SetResumeCountText(string text)
+	{
+		if (resumeCountText != null) resumeCountText.text = text;
+	}
+	
+	/// <summary>
+	/// Real time may go on while the app is away: the match must not be running on the return.
+	/// </summary>
+	void OnApplicationPause(bool pause)
+	{
+		if (pause) CancelResume();
+	}
+	
+	/// <summary>
 	/// The reverse of the pause in UI_PlayingUI: the clock runs again, the input reads the stick
 	/// and buttons again in open play, as the kick-off gives them (the penalty input during
 	/// penalties), and the playing overlay comes back.
@@ -111,11 +197,13 @@
 	
 	public void Hide()
 	{
+		CancelResume();
 		gameObject.SetActiveRecursively(false);
 	}
 	
 	public void EnableButtons()
 	{
+		EndResumeCount();
 		bt_Enable = true;
 		bt_Resume.buttonState = ButtonState.Normal;
 		bt_Options.buttonState = ButtonState.Normal;
@@ -125,6 +213,7 @@
 	
 	public void DisableButtons()
 	{
+		EndResumeCount();
 		bt_Enable = false;
 		bt_Resume.buttonState = ButtonState.Disable;
 		bt_Options.buttonState = ButtonState.Disable;
